A critter whose speed hovers around the moving or running threshold flips between two animation states from one frame to the next, because the same value decides both speeding up and slowing down. Designers need an optional tolerance, set per critter in the inspector and relative to the thresholds, so a critter keeps its faster animation until it has clearly slowed. Speeding up must still happen at the configured thresholds. The choice between running and standing deaths should follow the same rule, so the death matches what was on screen. With the tolerance left at its default, everything behaves as it does today.

Update picks the state afresh each frame by comparing the tracked speed with _movingThreshold and then with _runningThreshold. Each of these is one number used in both directions: a critter leaves Idle at the speed where it would also return to it, and the same goes for Run and RunSlow. Nothing in those comparisons looks at which state the critter is already in.

That is a problem because a tracked speed is rarely steady. Take a moving threshold of 1, a running threshold of 5, and a critter that reads 1.02, 0.98 and 1.02 on three successive frames. The present comparisons ask for RunSlow, Idle and RunSlow. SetState only filters out a request for the state it already holds, so it lets each of these changes through, and each one probably starts a different clip. The critter appears to twitch when it should be creeping along or settling down. Readings of 5.1, 4.7 and 5.1 do the same thing between Run and RunSlow.

The cure I want is a gap between the speed that enters a faster state and the speed that leaves it. The critter still speeds up at the configured value, but once it is in the faster state, the value for dropping out is lower. With a margin of 0.2, the thresholds for slowing become 0.8 and 4. The sequence 1.02, 0.98, 1.02 then stays in RunSlow throughout, and 5.1, 4.7, 5.1 stays in Run. A reading of 3.9 still drops from Run to RunSlow, because 3.9 is below 4.

I considered smoothing the speed or enforcing a minimum time in each state. Smoothing would delay every reaction, including a startled critter breaking into a run, and the same speed also feeds the choice of death clip. A minimum time would hold back real changes while still allowing a slower flicker once the time is up. Keeping the upward thresholds untouched and lowering only the downward ones targets the wavering itself, and needs no extra state beyond the _animationState field that is already there.

I make the margin a share of the threshold instead of an absolute speed. An absolute margin of 1.5 would be sensible next to a running threshold of 5 but would push a moving threshold of 1 below zero, and the critter could then never return to Idle. A share scales both values alike, so positive thresholds stay positive and keep their order. A share of exactly 1 would still bring the lowered values down to zero, which is why I cap it at 0.9. The inspector range covers normal use, and a clamp where the margin is applied covers a value assigned from code.

The default has to be zero, since critters already set up probably have tuned thresholds and should not change. With zero, the threshold is multiplied by one and comes back unchanged, so the comparisons in Update reduce to the present ones. I keep their strictness as well: a speed exactly equal to the effective moving threshold counts as moving in Update, as it does now.

The death clip needs the same treatment, or the feature would introduce a mismatch of its own. GetDeathAnimatorState compares the speed with the plain _movingThreshold. With the margin at 0.2, a critter held in RunSlow at 0.9 would be shown running and then die with a standing clip. Using the effective threshold gives it the run death, provided both run-death sets have clips, while a critter that was idle at 0.9 is still measured against 1 and gets the standing one. This relies on _animationState still holding the earlier state while the death clip is chosen, and I want a comment saying so. I leave that comparison as a strict greater-than, so a speed exactly on the threshold picks the same death as before when the margin is zero.

A sharp stop deserves a moment's thought. If a critter in Run falls straight to 0.9, today it goes to Idle because 0.9 is below 1. With a margin of 0.2 it is not below 0.8, so it goes to RunSlow instead and reaches Idle once it reads below 0.8. That is the intended meaning of the tolerance, and a critter that comes to rest still becomes idle.

A critter lacking slow-run clips is recorded as Run at any moving speed, so the lowered running threshold applies to it even between the two thresholds. Whether the comparison then asks for Run or RunSlow, it plays the same thing. Its return to Idle uses the lowered moving threshold, which treats both run states alike.

Tests should first pin the zero margin, checking speeds just below, on and just above each threshold. With a margin of 0.2 they should feed the wavering sequences above, then confirm that 3.9 leaves Run and 0.7 leaves RunSlow. A critter starting from Idle at 0.9 must stay idle. Deaths at 0.9 should be checked from both Idle and RunSlow, and a margin of 1 assigned from code should still let a stationary critter return to Idle.

@@ -1,5 +1,6 @@
 /*
  * Animates a small ground target through idle, slow run, run and death based on tracked speed.
+ * An optional margin keeps it in the faster state while its speed wavers just below a threshold.
  * While it stands still, the idle state replays with a new random clip each time the current clip
  * finishes. The death clip depends on current speed and on which side the last hit came from, with
  * fallbacks when clip sets are empty.
@@ -20,6 +21,16 @@
 
     public float _movingThreshold;
     public float _runningThreshold;
+
+    // Upper limit for _thresholdMargin. At 1 the lowered thresholds would be zero, and a moving
+    // critter could never count as standing again.
+    const float MaxThresholdMargin = 0.9f;
+
+    // Share of each threshold by which a critter has to slow below it before it drops to the slower
+    // state. 0 uses the same speed in both directions. With 0.2 and a threshold of 5, the critter
+    // speeds up at 5 and slows down again below 4.
+    [Range(0f, MaxThresholdMargin)]
+    public float _thresholdMargin = 0f;
 
     Target _targetComponent;
 
@@ -55,7 +66,7 @@
         {
             SetState(State.Dead);
         }
-        else if (speed < _movingThreshold)
+        else if (speed < GetMovingThreshold())
         {
             // SetState would ignore a repeated Idle, so a finished idle clip is replayed directly
             // here, and Play picks a different clip when several exist.
@@ -68,7 +79,7 @@
                 SetState(State.Idle);
             }
         }
-        else if (speed < _runningThreshold)
+        else if (speed < GetRunningThreshold())
         {
             SetState(State.RunSlow);
         }
@@ -77,6 +88,37 @@
             SetState(State.Run);
         }
 	}
+
+    // Speed that separates standing from moving. It is lowered while the critter is in either run
+    // state, so that it has to slow down clearly before it stands.
+    float GetMovingThreshold()
+    {
+        if (_animationState == State.RunSlow || _animationState == State.Run)
+        {
+            return LowerByMargin(_movingThreshold);
+        }
+
+        return _movingThreshold;
+    }
+
+    // Speed that separates the slow run from the run, lowered while the critter is in Run. A critter
+    // without slow-run clips is recorded as Run at any moving speed; it plays the same either way.
+    float GetRunningThreshold()
+    {
+        if (_animationState == State.Run)
+        {
+            return LowerByMargin(_runningThreshold);
+        }
+
+        return _runningThreshold;
+    }
+
+    float LowerByMargin(float threshold)
+    {
+        // The inspector limits the margin already, but other scripts can assign any value.
+        float margin = Mathf.Clamp(_thresholdMargin, 0f, MaxThresholdMargin);
+        return threshold * (1f - margin);
+    }
 
     void SetState(State state)
     {
@@ -122,10 +164,14 @@
         float velocityMagnitude = _velocityTracker.GetSpeed();
         bool slideLeft = _targetComponent.LastHit.LeftRightDirection == TargetHit.Direction.Left;
 
-        // Example: above _movingThreshold with both run-death sets filled, the run death on the
-        // hit's side is used; if either run set is empty, the standing pair is tried, and idle is
-        // the last fallback.
-        if (velocityMagnitude > _movingThreshold && _dieRunLeft.HasAnimations() && _dieRunRight.HasAnimations())
+        // _animationState still holds the state from before the death here, so a critter that was
+        // shown running is measured against the lowered threshold.
+        bool isMoving = velocityMagnitude > GetMovingThreshold();
+
+        // Example: when moving with both run-death sets filled, the run death on the hit's side is
+        // used; if either run set is empty, the standing pair is tried, and idle is the last
+        // fallback.
+        if (isMoving && _dieRunLeft.HasAnimations() && _dieRunRight.HasAnimations())
         {
             return slideLeft ? _dieRunLeft : _dieRunRight;
         }
